The build data messages A2M_LoadBuildData, M2C_LoadBuildData, M2A_UpdateBuildData and M2C_SaveBuildData cannot be relied on to read back their own text form. Their first field is a record or an array of records, whose text can open with a brace. The parser takes any leading brace for inherited text and skips past it, so when there is no inherited text the build data itself is lost. Parsing should drop a leading braced part only when these messages really write inherited text there. The text they produce and their binary layout must stay exactly as they are.

The text form of these four messages has an optional first part. DefaultToString asks the base class for its text, and only if that is not empty does it wrap it in braces and put a comma after it. The fields of the message come next. So a leading braced part means inherited text only when the base class has something to say.

DefaultParse does not apply the same condition. It looks at p[0], and if that is a brace it assumes inherited text, hands the rest to base.DefaultParse, and, if that call succeeds, moves p past the first closing brace and comma. For a message whose first field is a number that assumption is harmless. In M2A_UpdateBuildData and M2C_SaveBuildData the first field is dbBuildData, and DefaultToString writes it inside braces too. The reader cannot tell the two apart by the first character.

M2C_SaveBuildData shows it well. Suppose the base text is empty, the record prints as "5,1," and lBid is 16. The message prints "{5,1,},10,". On the way back t becomes "5,1,},10,", the closing pair is found at index 4, and p becomes "10,", provided the base call returns true. ParseProtocol is then asked to find a record in what is really the hex form of lBid. It most likely fails, and even if it did not, the record is gone and there is nothing left for ParseLong.

Whether this happens in practice depends on ProtocolBase, whose DefaultToString probably returns an empty string and whose DefaultParse probably returns true, since it has nothing to read. Both are worth confirming. If the base does write text, the current reader already works and must go on working. If the base parse returns false, p keeps its brace today and the record survives by luck. The fix should be right in every one of these cases.

The two messages that hold only BuildDataS have the same exposure. Their text is whatever ArrayToString gives, plus a comma. I expect that to open with a brace when the array has elements, though its exact form is decided elsewhere. If it were "{5,1,}", the message would be "{5,1,}," and the present code would leave ParseArray with an empty string. If it opens with something else, the brace test is false and nothing is skipped, today or afterwards.

The question the reader has to answer is whether the writer would have put a prefix there. The instance can answer that itself: the prefix exists exactly when base.DefaultToString() is not empty. So I make the reader ask the same thing the writer asks. When the answer is no, a leading brace belongs to the first field and p is left alone.

I considered deciding from the text instead, by checking whether another brace follows the first braced part. That would work for a record followed by a number, because "{x},{5,1,},10," and "{5,1,},10," differ in that respect. It does not carry over to arrays: if two elements print side by side, the first would look just like inherited text. Changing the written form, for instance by always emitting an empty pair of braces, would remove the ambiguity too, but it would alter text that another program may already read or keep. I rule that out.

The condition could be repeated in each of the four DefaultParse methods, but the cause of the trouble is precisely that the writing rule and the reading rule sit apart and have drifted. I prefer an abstract parent, BuildDataProtocolBase, between ProtocolBase and these four messages. BaseTextPrefix returns the braced prefix or an empty string, and SkipBaseText removes it again, using BaseTextPrefix to decide whether there is one. DefaultToString and DefaultParse in each message then call those two and keep only their own fields.

The parent has to be a class and not a static helper, because the calls that matter are base calls. Inside BuildDataProtocolBase, base.DefaultToString() reaches the ProtocolBase version. Calling DefaultToString() without base would go to the message's own override, which itself needs the prefix, and would recurse. It is public because a public class cannot derive from a less accessible one. It overrides nothing and declares no fields, so the base calls in the messages still arrive at ProtocolBase, and the bytes they pack are untouched.

With the new code the first example goes differently. SkipBaseText sees the brace, finds that the prefix is empty, and returns. ParseProtocol receives "{5,1,},10,", which is the braced record the writer produced, and ParseLong should then find "10,". For a base that prints "x", the text is "{x},{5,1,},10,": t starts as "x},{5,1,},10,", the closing pair is at index 1 if the base call leaves t as it is, and p becomes "{5,1,},10,". That second result is the same as under the present lines.

I keep the details of the skip as they are. The search for the closing pair still runs on what base.DefaultParse leaves in t, which matters if the base consumes nested braces of its own. If the base parse fails, or no closing pair is found, p still keeps its leading brace and the field parsers decide the outcome. The early return for empty input stays in each DefaultParse, so empty text still counts as success. SkipBaseText also tolerates an empty string, so it does not depend on that check having run.

One input is treated differently beyond the broken round trip. If somebody hands these messages a braced prefix although the base writes none, it used to be skipped and is now offered to the first field's parser. DefaultToString never produces such text, so I accept that. The check also assumes that whether the base prints anything does not depend on values a fresh instance lacks. That is probably so, since fields here end in a comma even when their value is empty, but it should be confirmed against ProtocolBase.

Callers should not notice the extra level of inheritance. The game flow code reads dbBuildData, lBid and BuildDataS from these messages, and the protocol utility creates M2C_LoadBuildData with its plain constructor. Those members and constructors stay where they are, and all four classes are still ProtocolBase objects, so code that takes the base type continues to accept them.

A test should print and reparse each of the four messages. For the two with a record, it should fill dbBuildData and set the id to 16, require DefaultParse to return true, and compare the record's text and the id with the originals. For the two with an array, it should cover zero, one and two elements, since two are where a skipped first element would show as a short array. It should also compare the printed text with what is produced now, and a small subclass of ProtocolBase cannot stand in for the inherited text case, so that branch needs ProtocolBase itself to print something.

@@ -769,9 +769,58 @@
 		}
 	}
 	/// <summary>
+	/// Parent of the messages whose own text can open with a brace, because their first field is a
+	/// DB_BUILD_DATA record or an array of them. A leading brace alone cannot tell base text from
+	/// that field, so the rule for base text is kept here once, for writing and for reading.
+	/// This class adds no fields, so the binary layout is that of the message itself.
+	/// </summary>
+	public abstract class BuildDataProtocolBase : ProtocolBase
+	{
+		/// <summary>
+		/// The base text in braces with its closing comma, or an empty string when the base has no
+		/// text. Example: base text "x" gives "{x},".
+		/// </summary>
+		protected string BaseTextPrefix()
+		{
+			string p = base.DefaultToString();
+			if(p != string.Empty)
+			{
+				p = "{" + p + "},";
+			}
+			return p;
+		}
+		/// <summary>
+		/// Moves p past the part BaseTextPrefix writes. When the base has no text, a leading brace
+		/// belongs to the first field and p is left as it is.
+		/// </summary>
+		protected void SkipBaseText(ref string p)
+		{
+			if(p == string.Empty || p[0] != '{')
+			{
+				return;
+			}
+			if(BaseTextPrefix() == string.Empty)
+			{
+				return;
+			}
+			string t = p.Substring(1);
+			// If the base cannot read its text, p keeps the brace and the field parsers decide.
+			if(!base.DefaultParse(ref t))
+			{
+				return;
+			}
+			// The search runs on whatever t holds after the base call.
+			int Index = t.IndexOf("},");
+			if(Index >= 0)
+			{
+				p = t.Substring(Index + 2);
+			}
+		}
+	}
+	/// <summary>
 	/// Message whose only field is an array of DB_BUILD_DATA.
 	/// </summary>
-	public class A2M_LoadBuildData : ProtocolBase
+	public class A2M_LoadBuildData : BuildDataProtocolBase
     {
 	    public DB_BUILD_DATA[] BuildDataS = new DB_BUILD_DATA[0];
 	    public A2M_LoadBuildData()
@@ -822,11 +871,7 @@
 		}
 	    public override string DefaultToString()
 	    {
-		    string p = base.DefaultToString();
-		    if(p != string.Empty)
-		    {
-				p = "{" + p + "},";
-		    }
+		    string p = BaseTextPrefix();
 			// An empty array still goes through ArrayToString and still ends with a comma.
 			p += ArrayToString(BuildDataS) + ",";
 		    return p;
@@ -837,18 +882,8 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				string t = p.Substring(1);
-				if(base.DefaultParse(ref t))
-				{
-					int Index = t.IndexOf("},");
-					if(Index >= 0)
-					{
-						p = t.Substring(Index + 2);
-					}
-				}
-			}
+			// A leading brace may belong to the array, so only real base text is skipped.
+			SkipBaseText(ref p);
 			// The out argument means BuildDataS is reassigned whenever ParseArray returns,
 			// successful or not.
 			if(!ParseArray<DB_BUILD_DATA>(ref p,out BuildDataS))
@@ -861,7 +896,7 @@
 	/// <summary>
 	/// Same field and layout as A2M_LoadBuildData, with a different ID in the constructor.
 	/// </summary>
-	public class M2C_LoadBuildData : ProtocolBase
+	public class M2C_LoadBuildData : BuildDataProtocolBase
 	{
 		public DB_BUILD_DATA[] BuildDataS = new DB_BUILD_DATA[0];
 		public M2C_LoadBuildData()
@@ -912,11 +947,7 @@
 		}
 		public override string DefaultToString()
 		{
-			string p = base.DefaultToString();
-			if(p != string.Empty)
-			{
-				p = "{" + p + "},";
-			}
+			string p = BaseTextPrefix();
 			// Same text form as A2M_LoadBuildData: the array's text plus a comma.
 			p += ArrayToString(BuildDataS) + ",";
 			return p;
@@ -927,18 +958,8 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				string t = p.Substring(1);
-				if(base.DefaultParse(ref t))
-				{
-					int Index = t.IndexOf("},");
-					if(Index >= 0)
-					{
-						p = t.Substring(Index + 2);
-					}
-				}
-			}
+			// A leading brace may belong to the array, so only real base text is skipped.
+			SkipBaseText(ref p);
 			// The out argument means BuildDataS is reassigned whenever ParseArray returns.
 			if(!ParseArray<DB_BUILD_DATA>(ref p,out BuildDataS))
 			{
@@ -950,7 +971,7 @@
 	/// <summary>
 	/// Message carrying one embedded DB_BUILD_DATA record followed by a 64-bit value.
 	/// </summary>
-	public class M2A_UpdateBuildData : ProtocolBase
+	public class M2A_UpdateBuildData : BuildDataProtocolBase
 	{
 		public long lAid;
 		/// <summary>
@@ -1010,11 +1031,7 @@
 		}
 		public override string DefaultToString()
 		{
-			string p = base.DefaultToString();
-			if(p != string.Empty)
-			{
-				p = "{" + p + "},";
-			}
+			string p = BaseTextPrefix();
 			// The record's own text is wrapped in braces and followed by a comma, then lAid
 			// follows in hex.
 			p += "{"+dbBuildData.ToString()+ "},";
@@ -1027,18 +1044,8 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				string t = p.Substring(1);
-				if(base.DefaultParse(ref t))
-				{
-					int Index = t.IndexOf("},");
-					if(Index >= 0)
-					{
-						p = t.Substring(Index + 2);
-					}
-				}
-			}
+			// Without base text the leading brace is the record's own and has to stay in p.
+			SkipBaseText(ref p);
 			// The out argument means dbBuildData is reassigned by ParseProtocol on every normal
 			// return, failures included.
 			if(!ParseProtocol<DB_BUILD_DATA>(ref p,out dbBuildData))
@@ -1057,7 +1064,7 @@
 	/// Message with the same layout as M2A_UpdateBuildData: the record first, then a 64-bit value
 	/// named lBid.
 	/// </summary>
-	public class M2C_SaveBuildData : ProtocolBase
+	public class M2C_SaveBuildData : BuildDataProtocolBase
     {
 	    public long lBid;
 		public DB_BUILD_DATA dbBuildData = new DB_BUILD_DATA();
@@ -1111,11 +1118,7 @@
 		}
 	    public override string DefaultToString()
 	    {
-		    string p = base.DefaultToString();
-		    if(p != string.Empty)
-		    {
-				p = "{" + p + "},";
-		    }
+		    string p = BaseTextPrefix();
 		    // The record's text is in braces, then lBid in hex. For example, lBid 16 adds "10,".
 		    p += "{"+dbBuildData.ToString()+ "},";
 		    p += lBid.ToString("x") + ",";
@@ -1127,18 +1130,8 @@
 			{
 				return true;
 			}
-			if(p[0] == '{')
-			{
-				string t = p.Substring(1);
-				if(base.DefaultParse(ref t))
-				{
-					int Index = t.IndexOf("},");
-					if(Index >= 0)
-					{
-						p = t.Substring(Index + 2);
-					}
-				}
-			}
+			// Without base text the leading brace is the record's own and has to stay in p.
+			SkipBaseText(ref p);
 			// The out argument means dbBuildData is replaced on every normal return from
 			// ParseProtocol.
 			if(!ParseProtocol<DB_BUILD_DATA>(ref p,out dbBuildData))
